Once a folder has been parked for deletion, it can still be fetched by its id, but it drops out of every folder listing: by type, by parent folder and by search pattern. Code that works between the delete and its commit or rollback therefore cannot list what a type or a subtree still holds on paper. Callers of these listings should be able to ask for parked folders as well, matched by the same rules as the others. A folder that has been cached again must appear only once, as its cached instance. Callers that do not ask must get exactly what they get today.

The comment on _cachePendingDeletes states the present split: AddPendingDelete takes a folder out of _cache, GetFolder(int) still returns it, and TryGetFolder and the path searches do not see it. So a folder that is only waiting for its delete to be finalized can be reached by anyone who kept its id and by nobody who is browsing. A two-step delete has a time in between, and during that time the listings already describe the state after the commit.

The cause is simply where each listing reads from. GetFolders(FolderType) copies the bucket in _cacheFolderType. The pattern search walks that same kind of bucket, and its "everything" branch returns a list built from _cache.Values. None of the three touches _cachePendingDeletes. GetFolders(Folder, ...) turns its folder into a pattern and hands it on, so it inherits the gap from the pattern search and has no logic of its own to correct.

I want this to be a choice made by the caller. Leaving parked folders out is the right default, since most code that lists folders probably wants only those that will survive. Showing them to everybody would put deleted entries back in front of callers that never expected them. The option therefore defaults to false on every listing, and the code that runs in that case keeps reading exactly the collections it reads now.

For the shape of the option, GetFolders(Folder, bool?) already shows the habit here: an optional trailing parameter. I add bIncludePendingDeletes = false to all three GetFolders overloads, placing it after includeSubFolders where that exists. Ordinary calls keep compiling and keep their overload, because the first argument still decides between a FolderType, a Folder and a string. Only a method group passed as a delegate would mind an extra optional parameter. I doubt there is one, but it has to be checked.

The alternative would be for each caller to fetch the parked folders separately and merge them. That works for a listing by type, where one comparison is enough. It does not work for patterns, because the matching rules live inside the search and a caller would have to repeat them. The search should apply its own rules to a wider set of candidates, so the change belongs at the point where the candidates are chosen, and the loop that judges each folder stays untouched.

The merge has one subtle point. An id can be parked and also be present in _cache, for instance if the folder was cached again after it was parked. Returning both would give the caller two instances for one id. The small helper, GetParkedFolders, therefore skips every id that _cache contains, so the cached instance wins. It returns a new map built under the session lock, and nothing is moved out of the pending set by looking at it.

Take a type T whose bucket holds OIDs 10 and 11, while OID 12, also of type T, is parked. Today GetFolders for T returns a map with keys 10 and 11, whatever the caller needs. With the new lines the plain call still returns 10 and 11, and the call that asks for pending deletes returns 10, 11 and 12. If 12 has meanwhile been cached again, it sits in the bucket already, the helper leaves the parked one out, and the map holds the cached instance under 12.

The pattern search needs more care, because it enumerates the bucket directly instead of a copy. I must not put parked folders into that bucket, since it is the index itself and they would then count as cached for everyone. When the option is set, the search takes its candidates from GetFolders(ftServerType, true), which is a merged copy. When it is not set, it still uses _cacheFolderType[ftServerType] behind the same ContainsKey check, so there is no additional copying for existing callers.

With the option set I skip that ContainsKey check, because a missing bucket should not decide whether parked folders are found. GetFolders(FolderType) creates an empty bucket for an unseen type, so the search can at most leave an empty inner map behind. The listing by type does that today as well, and an empty bucket yields nothing when it is searched. The result is then either the matching parked folders or an empty list.

For a parent folder with FullPath "Lines", the shallow pattern is "T:Lines\*". Suppose 10 is "Lines\A" in the cache and 12 is "Lines\B" in the pending set. Today the search sees only the bucket, so it can find 10 and never 12. With the option, both are candidates and both go through the same comparison, so the result holds 10 and 12. This relies on a parked folder still reporting its old path, which it probably does because parking only moves it between maps, but it should be confirmed.

The "everything" branch returns before any type is chosen, so it needs its own handling. It starts from the same list of _cache.Values as now and appends the parked folders only on request. With 9 and 10 cached and 12 parked, the plain call gives 9 and 10 as before, and the extended one gives the cached folders first and 12 after them. Root folders stay included there, and no type filter applies to the parked ones either, which matches what that branch promises.

I leave the single lookups alone. GetFolder(int) already returns parked folders. TryGetFolder and GetFolder by path answer a different question, whether a usable folder exists right now, and changing them would raise further points such as when to ask the server. The comment on the pending map has to change, though, because it says flatly that the path searches never see these folders. It now separates the listings from those two lookups.

The results carry no mark that tells a parked folder from a cached one. A caller who asks for both can check against the list of pending deletes that the cache probably offers already, and wrapping every result in a new type for that would be too much for an option of this size. Holding the lock is not a concern: the helper and the listing by type both take _session.LockObject again inside the search, and a C# lock may be re-entered by the same thread.

Tests should first pin the default: park a folder and assert that all three listings omit it when called as they are today. Then, with the option, the folder should appear in the listing by type, under its parent and for the "everything" pattern, and a parked folder of another type should stay out of the first two. A folder that is both parked and cached must come back once, as the cached instance. Finally, a plain listing made after an extended one must still omit the parked folder, which proves that the index was not altered.

@@ -50,8 +50,9 @@
         /// </summary>
         readonly Dictionary<FolderType, Dictionary<int, Folder>> _cacheFolderType = new Dictionary<FolderType, Dictionary<int, Folder>>();
         /// <summary>
-        /// Folders taken out of _cache by AddPendingDelete. GetFolder(int) still returns them, but
-        /// TryGetFolder and the path searches do not see them.
+        /// Folders taken out of _cache by AddPendingDelete. GetFolder(int) still returns them. The
+        /// GetFolders overloads include them only when asked to, and neither TryGetFolder nor
+        /// GetFolder by path sees them.
         /// </summary>
         readonly Dictionary<int, Folder> _cachePendingDeletes = new Dictionary<int, Folder>();
         /// <summary>
@@ -429,10 +430,32 @@
         }
 
         /// <summary>
+        /// Collects the folders that are only present as pending deletes, of all types. An id that
+        /// was cached again after it was parked is left out, so the cached instance always wins
+        /// over the parked one. The result is a new map; the pending set itself is not changed.
+        /// </summary>
+        private Dictionary<int, Folder> GetParkedFolders()
+        {
+            var result = new Dictionary<int, Folder>();
+
+            lock (_session.LockObject)
+            {
+                foreach (var item in _cachePendingDeletes)
+                {
+                    if (!_cache.ContainsKey(item.Key))
+                        result.Add(item.Key, item.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates an empty bucket for an unseen type. It returns a copy, so callers may change the
-        /// result without affecting the index.
-        /// </summary>
-        internal Dictionary<int, Folder> GetFolders(FolderType ft)
+        /// result without affecting the index. Folders of this type that are parked for deletion
+        /// are added to the copy only if bIncludePendingDeletes is true.
+        /// </summary>
+        internal Dictionary<int, Folder> GetFolders(FolderType ft, bool bIncludePendingDeletes = false)
         {
             Dictionary<int, Folder> result;
             
@@ -441,6 +464,15 @@
                 if (!_cacheFolderType.ContainsKey(ft))
                     _cacheFolderType.Add(ft, new Dictionary<int, Folder>());
                 result = new Dictionary<int, Folder>(_cacheFolderType[ft]);
+
+                if (bIncludePendingDeletes)
+                {
+                    foreach (var item in GetParkedFolders())
+                    {
+                        if (item.Value.FolderType == ft)
+                            result[item.Key] = item.Value;
+                    }
+                }
             }
 
             return result;
@@ -448,9 +480,11 @@
 		
 		/// <summary>
 		/// Gathers the cached sub folders of the given folder. Sub folders of deeper layers 
-		/// are included only if requested.
+		/// are included only if requested. Sub folders parked for deletion are left out unless
+		/// bIncludePendingDeletes is true; they then follow the same depth rules as the cached
+		/// ones.
 		/// </summary>
-        internal List<Folder> GetFolders(Folder folder, bool? includeSubFolders = null)
+        internal List<Folder> GetFolders(Folder folder, bool? includeSubFolders = null, bool bIncludePendingDeletes = false)
         {
 			// Pattern table. For a root folder (empty FullPath), false gives "T:.\*", while null
 			// or true gives "T:*". For any other folder, true gives "T:path\*\*", while null or
@@ -468,14 +502,16 @@
 				else 
 					strFolderPath = folder.TypeOfFolder + ":" + folder.FullPath + "\\*";
 
-			return GetFolders(strFolderPath);
+			return GetFolders(strFolderPath, bIncludePendingDeletes);
         }
 		
 		/// <summary>
 		/// Tries to gather informations about folders with a special condition formed using
 		/// Folder:FolderPath\**ObjectName
+		/// Folders parked for deletion are matched by the same rules as cached folders, but only
+		/// if bIncludePendingDeletes is true. The results carry no mark that tells the two apart.
 		/// </summary>
-        internal List<Folder> GetFolders(string strParams)
+        internal List<Folder> GetFolders(string strParams, bool bIncludePendingDeletes = false)
         {
             lock (_session.LockObject)
             {
@@ -486,11 +522,19 @@
 				
 				#region if strParams eq "*" then return all folders
                 // An "everything" pattern returns every folder in _cache, of all types and
-                // including root folders, skipping the filters below.
+                // including root folders, skipping the filters below. Pending deletes of all types
+                // are appended after the cached folders if they were asked for.
                 if (parser.IsEverything)
                     //Return complete List of Folders --> in Searchtool, AdvanceSearch just leave the String empty
                     lock (_session.LockObject)
-                        return new List<Folder>(_cache.Values);
+                    {
+                        var lstAllFolders = new List<Folder>(_cache.Values);
+
+                        if (bIncludePendingDeletes)
+                            lstAllFolders.AddRange(GetParkedFolders().Values);
+
+                        return lstAllFolders;
+                    }
 				#endregion
                 
 				#region search in AllFolders for the given parameter
@@ -510,13 +554,17 @@
 					bool bObjectsIsAll = parser.AllObjects;
 					bool bIsEmptyFolderPath = parser.EmptyFolderPath;
 					bool bIsRootFolder = parser.OnlyRootFolder;
-					// Only the type bucket for the parser's server type is searched; if no bucket
-					// exists the result is empty.
+					// Only folders of the parser's server type are searched. By default that is the
+					// type bucket itself, and if no bucket exists the result is empty. With pending
+					// deletes it is a merged copy of the bucket, so that parked folders never get
+					// into the index.
 					FolderType ftServerType = Globals.FolderType((ObjectServerType) parser.ObjectServerType);
 
-					if (_cacheFolderType.ContainsKey(ftServerType))
+					if (bIncludePendingDeletes || _cacheFolderType.ContainsKey(ftServerType))
 					{
-						var allMyFolders = _cacheFolderType[ftServerType];
+						var allMyFolders = bIncludePendingDeletes
+							? GetFolders(ftServerType, true)
+							: _cacheFolderType[ftServerType];
 						foreach (var folder in allMyFolders.Values)
 						{
 							if (folder != null)
